The extension helpers can cut a byte range out of a buffer in a requested byte order, but they stop there. Every caller that wants a number out of a device buffer has to pair GetBytes with BitConverter by hand. Nothing at all writes a number back into a buffer in a given order. That spreads byte-order handling across callers, where it is easy to get backwards. We want direct reading and writing of signed and unsigned 16- and 32-bit integers at an offset, little-endian by default as GetBytes is. Values written this way must read back unchanged.

Today `GetBytes` takes a slice with `SubArray`, then reverses it when the requested `Endianness` differs from the machine's. It decides this with `isLittleEndian ^ BitConverter.IsLittleEndian`. The result is a byte array in the order the machine's `BitConverter` expects, but that is still only bytes. A caller who wants a `ushort` from offset 4 in big-endian order has to write `BitConverter.ToUInt16(buffer.GetBytes(4, 2, Endianness.Big), 0)`. The length 2 and the trailing 0 are easy to get wrong. There is no way back either. To put a value into an outgoing buffer, a caller has to call `BitConverter.GetBytes`, decide alone whether to reverse, and copy it in. The file already owns the one rule that matters, when to reverse, but it keeps that rule inside `GetBytes`, where nothing else can use it.

The plan is to add typed readers and writers for the integer widths a device protocol usually uses: `ToUInt16`, `ToInt16`, `ToUInt32` and `ToInt32` to read, and `PutUInt16`, `PutInt16`, `PutUInt32` and `PutInt32` to write. Each is an extension on `byte[]` that takes a start index and an `Endianness` defaulting to `Little`, the same default `GetBytes` uses, so a caller moving between them meets no surprise. The readers go through `GetBytes` itself with `sizeof` of the target type as the length and then hand the ordered bytes to `BitConverter` at index 0. The slicing and bounds behaviour is therefore exactly what `GetBytes` already has.

The writers need the same reversal decision in the other direction. The XOR test is symmetric: if bytes from `BitConverter.GetBytes` are in machine order and the wanted order differs, one reversal puts them in the wanted order, just as one reversal takes them out when reading. So I move the reversal into a private `OrderBytes` helper that reverses an array in place. `GetBytes` calls it instead of carrying the test inline, and the existing comment about when reversal happens moves with it. `GetBytes` already works on a fresh array from `SubArray`, and `BitConverter.GetBytes` also returns a fresh array, so reversing in place never touches caller data. A second private helper, `WriteOrdered`, orders those machine-order bytes and copies them into the target at the start index with `Array.Copy`.

I considered a public raw "put these bytes in this order" method, a mirror of `GetBytes`. But that would have to define whether the bytes passed in count as machine order or as already ordered, which invites the same confusion this work is meant to remove. Keeping the raw step private and only exposing typed writers means the order of the input is never in doubt: it is always what `BitConverter` produced. I also thought about hand-written shifts instead of `BitConverter`, which would avoid the machine check entirely. But the file already expresses byte order through `BitConverter.IsLittleEndian` and reversal. Two mechanisms for the same thing in one class would be worse than one.

As a worked example, take the buffer {0x12, 0x34} on a little-endian machine. `ToUInt16(0, Endianness.Big)` slices {0x12, 0x34}. Big differs from the machine order, so it is reversed to {0x34, 0x12}, and `BitConverter` reads that as 0x1234, which is 4660. `ToUInt16(0)` with the default Little leaves the slice alone and gives 0x3412, which is 13330. Today the first result needs the hand-written combination above, and the second needs the same with a different order argument. Going the other way, `PutUInt16(0, 0x1234, Endianness.Big)` starts from `BitConverter.GetBytes` giving {0x34, 0x12}, reverses it to {0x12, 0x34}, and copies that to offset 0. Reading it back with Big gives 0x1234 again.

For edge cases, bounds follow `Array.Copy` on both sides, which the comment on `SubArray` already documents for reads. A read that would run past the end throws, not returning a short value. A write that would run past the end throws as well, and writes nothing, because `Array.Copy` checks the ranges before it copies. Negative values need no special handling: `PutInt16` with -2 in Big order writes {0xFF, 0xFE}, and `ToInt16` reads that back as -2, because `BitConverter` handles two's complement in both directions. A null buffer fails inside `SubArray` or `Array.Copy` as it does today.

Nothing existing changes behaviour. `GetBytes` keeps its signature and default, and for any input it reverses in exactly the same cases as before, since `OrderBytes` carries the identical XOR test. `SubArray`, the enum parser, the temperature conversions and `DeepClone` are untouched. The header comment lists what the class offers, so it needs a mention of integer reading and writing to stay accurate.

Tests should pin the Big and Little reads of {0x12, 0x34} as 4660 and 13330. They should cover a round trip for each writer at a non-zero offset in both orders, with the untouched neighbouring bytes checked to stay as they were. They should cover a 32-bit case such as 0x01020304 written Big becoming {0x01, 0x02, 0x03, 0x04}, and a negative signed value such as -2. And a read or write starting one byte short of the end should throw. A test that `GetBytes` still returns the same arrays as before in both orders guards the move of the reversal.

Naming follows the platform: `To…` for reads echoes `BitConverter`, and `Put…` for writes says the buffer is mutated in place. That matters because these are extension methods on a plain array, and a caller reading `buffer.PutUInt32(…)` should see that the buffer changes.

@@ -1,6 +1,7 @@
 /*
- * General helpers for array slicing with byte order, case-insensitive enum parsing, Celsius and
- * Fahrenheit conversion, and deep copying through binary serialization.
+ * General helpers for array slicing with byte order, reading and writing 16- and 32-bit integers
+ * in a chosen byte order, case-insensitive enum parsing, Celsius and Fahrenheit conversion, and
+ * deep copying through binary serialization.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,51 @@
 
         public static byte[] GetBytes(this byte[] source, int startIndex, int length, Endianness endianness = Endianness.Little)
         {
-            bool isLittleEndian = endianness == Endianness.Little;
             byte[] sourceBytes = source.SubArray(startIndex, length);
 
-            // Reverses only when the requested order differs from the machine's: asking for Big on
-            // a little-endian machine reverses, and asking for Little leaves the bytes as they
-            // are.
-            if (isLittleEndian ^ BitConverter.IsLittleEndian)
-                Array.Reverse(sourceBytes);
+            OrderBytes(sourceBytes, endianness);
 
             return sourceBytes;
+        }
+
+        public static ushort ToUInt16(this byte[] source, int startIndex, Endianness endianness = Endianness.Little)
+        {
+            return BitConverter.ToUInt16(source.GetBytes(startIndex, sizeof(ushort), endianness), 0);
+        }
+
+        public static short ToInt16(this byte[] source, int startIndex, Endianness endianness = Endianness.Little)
+        {
+            return BitConverter.ToInt16(source.GetBytes(startIndex, sizeof(short), endianness), 0);
+        }
+
+        public static uint ToUInt32(this byte[] source, int startIndex, Endianness endianness = Endianness.Little)
+        {
+            return BitConverter.ToUInt32(source.GetBytes(startIndex, sizeof(uint), endianness), 0);
+        }
+
+        public static int ToInt32(this byte[] source, int startIndex, Endianness endianness = Endianness.Little)
+        {
+            return BitConverter.ToInt32(source.GetBytes(startIndex, sizeof(int), endianness), 0);
+        }
+
+        public static void PutUInt16(this byte[] target, int startIndex, ushort value, Endianness endianness = Endianness.Little)
+        {
+            WriteOrdered(target, startIndex, BitConverter.GetBytes(value), endianness);
+        }
+
+        public static void PutInt16(this byte[] target, int startIndex, short value, Endianness endianness = Endianness.Little)
+        {
+            WriteOrdered(target, startIndex, BitConverter.GetBytes(value), endianness);
+        }
+
+        public static void PutUInt32(this byte[] target, int startIndex, uint value, Endianness endianness = Endianness.Little)
+        {
+            WriteOrdered(target, startIndex, BitConverter.GetBytes(value), endianness);
+        }
+
+        public static void PutInt32(this byte[] target, int startIndex, int value, Endianness endianness = Endianness.Little)
+        {
+            WriteOrdered(target, startIndex, BitConverter.GetBytes(value), endianness);
         }
 
         public static T ParseEnum<T>(this string value)
@@ -83,5 +119,22 @@
                 return (T)formatter.Deserialize(stream);
             }
         }
+
+        private static void OrderBytes(byte[] bytes, Endianness endianness)
+        {
+            // Reverses only when the requested order differs from the machine's: asking for Big on
+            // a little-endian machine reverses, and asking for Little leaves the bytes as they
+            // are. The same test serves reading and writing, since one reversal undoes the other.
+            if ((endianness == Endianness.Little) ^ BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+        }
+
+        private static void WriteOrdered(byte[] target, int startIndex, byte[] machineOrder, Endianness endianness)
+        {
+            // Array.Copy throws when the value would run past the end of the target, and then
+            // writes nothing.
+            OrderBytes(machineOrder, endianness);
+            Array.Copy(machineOrder, 0, target, startIndex, machineOrder.Length);
+        }
     }
 }
